In a fight, the effectiveness label on a move row only says whether a move is low, normal, high or without effect against the opposing pet. A move that hits both of the enemy's attributes hard gets exactly the same wording as one that hits only one of them, and the same goes for doubly resisted moves, so players cannot compare them. Low and high labels should also show the combined multiplier, for example x4 or x0.25. Normal and no-effect labels stay as they are. A row layout without room for the number should be able to switch it off.

The row multiplies the move's rates against the enemy pet's two attributes into rate0 and then sorts the product into bands. Anything under 0.1 counts as no effect and anything above 1.1 as high, and the comment at that spot gives 0.25 as a low example and 1.0 as a normal one. Once the band is chosen, the product is thrown away: the low and high branches assign only the fixed string from StrInfo.GetVal. The figure that would let a player rank two moves is computed and never reaches the label.

Two inputs show the loss. With rates of 2 and 1 the product is 2, and with 2 and 2 it is 4. Both exceed 1.1, so today both rows get the same gradient and the same high_effect text. Under the new lines the first row reads that text followed by " x2" and the second by " x4". On the low side, 0.5 times 0.5 is 0.25, which today gives the bare low_effect text and afterwards gives it followed by " x0.25", so it no longer looks like a move resisted by one attribute only.

I considered adding further bands, such as a separate wording and colour for double hits. That would need new keys in the string table behind StrInfo, probably in every language the game ships, as well as new cut-off values to argue about. It would also still blur any rate that does not fall neatly on 2 or 4. The number is already in hand, needs no translation, and leaves the existing band limits and gradients untouched, so appending it is both the smaller and the more precise change.

Only the low and high texts get the number. On a normal row it would be one or close to it and tell the player nothing, and on a no-effect row the wording already says everything. Keeping those two texts as they are also means the number itself signals that the matchup is out of the ordinary. Both affected branches go through one small helper, GetEffectText, so the wording and the format cannot drift apart between them.

Formatting needs some care. The rates are held as doubles, and a product such as 1.2 times 1.2 may carry a tail of digits that has no place on a small label, so the format is "0.##": 4 prints as 4, 0.5 as 0.5, and 1.44 as 1.44. I pass the invariant culture explicitly, because otherwise a device set to a comma locale would show 0,25 while the rest of the label follows the game's own language. That is the only reason for the System.Globalization import. The band is still chosen from the unrounded product, so rounding affects only what is printed.

The label becomes a few characters longer, and whether it has room depends on the prefab, which still has to be checked in the editor. For that reason the number sits behind a public bool, bShowRate, in the same Inspector-facing style as the other public fields. It defaults to true, and since Unity keeps the field initializer when a saved prefab has no value for a new field, existing rows pick up the number without being touched. Unticking it returns exactly the string shown today.

Nothing changes for callers. PetSkills keeps its five rows in an array filled through GetComponent, and neither the class name nor the signature of SetPetSkill moves. The comment above the multiplication remains true, but I extend it to say which bands carry the number, because otherwise a reader could take the missing figure on a normal row for an oversight.

A test should pin the text for products of 2, 4, 0.5 and 0.25, and check that products of 1 and 0 still give the plain strings. It should run one fractional case under a comma-decimal culture to confirm the point survives, and one with bShowRate off to confirm the old wording comes back. The font also deserves a look on screen, since the label has to be able to draw a Latin x, digits and a point beside the translated text.

@@ -6,6 +6,7 @@
  * panel's shared curIdx every frame, so SetPetSkill must run before the row's first Update, which
  * reads dlgParent.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 using PokeMon;
@@ -24,6 +25,9 @@
 	public UIButton btnInfo;
 	public UILabel labEffect;
 	public GameObject goForFight;
+	// Adds the combined multiplier to the low and high effect texts, such as "x4" or "x0.25".
+	// Untick it on a row whose effect label has no room for the number.
+	public bool bShowRate = true;
 
 	public GameObject goContainer;
 
@@ -52,6 +56,19 @@
 		// The marker is polled each frame instead of pushed, so selecting any row clears the
 		// marker on every other row without the panel notifying them.
 		sprSel.SetActive(dlgParent.curIdx == myIdx);
+	}
+
+	// Returns the effect text for strId, followed by the multiplier unless bShowRate is off.
+	// The number keeps at most two decimals, so 4.0 gives "x4" and 0.25 gives "x0.25", and always
+	// uses a point, whatever the locale of the device.
+	string GetEffectText(string strId, double rate)
+	{
+		string effect = StrInfo.GetVal(strId);
+		if (!bShowRate)
+		{
+			return effect;
+		}
+		return effect + " x" + rate.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	public void SetPetSkill(PetSkills petSkills, int skillIdx, bool bForFight)
@@ -113,7 +130,9 @@
 				Debug.Log("xiangke=" + rate0 + "," + rate1);
 				// The rates against the enemy pet's two attributes are multiplied: 2.0 and 0.5
 				// give 1.0, shown as normal; 0.5 and 0.5 give 0.25, shown as low; under 0.1 counts
-				// as no effect and above 1.1 as high.
+				// as no effect and above 1.1 as high. Only the low and high texts carry the
+				// multiplier, so that 2 and 4, or 0.5 and 0.25, can be told apart; on a normal or
+				// no-effect row the number would add nothing.
 				rate0 *= rate1;                                                                                                                                                 
 				if (rate0 < 0.1f)                                                     
 				{                    
@@ -127,14 +146,14 @@
 					labEffect.gradientTop = new Color(192f / 255f, 216f / 255f, 254f / 255f);
 					labEffect.gradientBottom = new Color(157f / 255f,131f / 255f,204f / 255f);
 					labEffect.applyGradient = true;      
-					labEffect.text = StrInfo.GetVal("low_effect");          
+					labEffect.text = GetEffectText("low_effect", rate0);
 				} 
 				else if (rate0 > 1.1f)                                                
 				{   
 					labEffect.gradientTop = new Color(221f / 255f, 207f / 255f, 131f / 255f);
 					labEffect.gradientBottom = new Color(193f / 255f, 144f / 255f, 42f / 255f);
 					labEffect.applyGradient = true;       
-					labEffect.text = StrInfo.GetVal("high_effect");
+					labEffect.text = GetEffectText("high_effect", rate0);
 				}                                                       
 				else                                                    
 				{
